The round layout of the chart command popup always puts three icons on a row. Commands with many visible sub-commands give a tall, narrow menu with a short last row. Commands with four sub-commands leave one icon alone on the second row. The page hosting the popup has no way to choose a different width.

Please let the request that opens the popup ask for the number of icons per row in the round layout, through a parameter named iconsPerRow. Without it, or with an unusable value, the menu should look exactly as it does now. Very large requests should be capped so the popup cannot become one very wide strip.

BuildTableMenuItem finds the command named in the request and walks its visible sub-commands. It makes one cell per sub-command that is not on the exclusion list. One value of the strDefButtonID parameter turns on bRoundHoverShape, the icon-only layout. In that layout a new row starts when tblRow is null or when the current row already has at least 3 cells. Otherwise every item gets its own row through the else branch. The 3 is a literal inside the row-break condition, and two comments repeat it: the one next to bRoundHoverShape and the one above the condition. Nothing in the request can change it.

This is a real limit for the round layout. Its shape depends only on how many sub-commands a command has. Seven visible sub-commands give rows of 3, 3 and 1. Four give a row of 3 and then a single icon on its own. The caller opening the popup knows how much room it has and what suits the chart's toolbar, but today it cannot pass that along. The text layout does not have this problem, because it uses one row per command by design.

I want an optional request parameter, iconsPerRow, that only the round layout uses. The name has to be public because the page opening the popup must send it, so it is plain and descriptive. That also makes it unlikely to clash with the existing short parameter names. When the parameter is absent, behaviour must match today's exactly, so the default stays at three. I keep that default in a named constant, DefaultIconsPerRow, so the literal no longer sits in the condition.

Parsing needs care. The file already handles the dimension index with int.Parse, which throws on bad input. That is reasonable for an index that must point at a real dimension. A row width is purely cosmetic, and breaking the whole popup because someone sent "abc" would be worse than ignoring it. So the new helper, GetIconsPerRow, uses int.TryParse. Any failure falls back to the default, including a missing value, since TryParse returns false for null. Zero and negative counts also fall back to the default. A zero width would make the Cells.Count comparison start a new row for every item. That would quietly look like the text layout without any text, which is surely not what the caller meant. Values above MaxIconsPerRow, set at 8, are cut down to 8 with Math.Min. This keeps a careless large number from stretching the popup across the page. Math lives in System, which the file already imports, so no new using is needed.

I considered reading the parameter in Page_Load next to the axis type and dimension index, and keeping it in a field. The command menu is driven by its own request flag, and those parses probably sit under a different condition. Reading the value where the round layout is built keeps it next to its only consumer, and it cannot be skipped by an unrelated flag. BuildTableMenuItem reads it once into a local, iconsPerRow, before the loop. So the request is not consulted for every sub-command, and every row in one menu uses the same width.

The row-break condition becomes tblRow.Cells.Count >= iconsPerRow. Its other parts, the null check for the first item and the separate else branch for the text layout, stay as they are. The text layout therefore ignores the new parameter, even though the local is computed in both layouts. Computing it always is cheap and keeps the code flat. I also fix the two comments that currently say three. They should now describe the configurable count, with three as the default. The method's summary gets one sentence saying where the round layout's row width comes from.

Some examples make the effect concrete. With seven visible sub-commands and no iconsPerRow, rows are 3, 3, 1 both now and after the change. With iconsPerRow=4, today's code ignores the parameter and still gives 3, 3, 1, while the new code gives 4 and 3. With iconsPerRow=7 the new code puts all seven on one row. With iconsPerRow=20 the width is capped at 8, so seven items still fit on one row. With iconsPerRow=0 or iconsPerRow=abc the new code falls back to 3, 3, 1.

Leading or trailing spaces in the value are accepted, because int.TryParse allows surrounding whitespace by default. That is harmless. TryParse also follows the current culture, but for a plain small integer that makes no practical difference.

Nothing else in the page should change. The onclick scripts, icon URLs, hover attributes, disabled appearance and the dimension menu built by BuildTopMenu do not depend on the row width. Existing callers that never send iconsPerRow get byte-for-byte the same table. The only difference a caller can notice is the new parameter itself.

A test should pin down several things. The default must stay three per row when the parameter is missing, and the text layout must ignore the parameter. A valid value such as 4 must actually be honoured. The fallback to three must hold for 0, a negative number and a non-numeric string. A value above 8 must be capped at 8. The boundary matters here: exactly 8 stays 8, and 1 gives one icon per row in the round layout, which is allowed because it is at least 1.

@@ -47,6 +47,18 @@
         /// </summary>
         private bool sessionExpired;
 
+        /// <summary>
+        /// Icons per row in the round layout of the command menu when the request asks for no
+        /// other count, or for one that cannot be used.
+        /// </summary>
+        private const int DefaultIconsPerRow = 3;
+
+        /// <summary>
+        /// Largest icon count per row a request may ask for; larger values are reduced to it so
+        /// the popup cannot grow into one very wide row.
+        /// </summary>
+        private const int MaxIconsPerRow = 8;
+
         #endregion
 
         /// <summary>Table that holds the menu items.</summary>
@@ -114,6 +126,19 @@
             // argument differ.
             return string.Format(StringDecoder.a("ᓙᓊᓛᓎᓗᓝᒹᓘᓜᓝᒫᓊᓌᓔᒑᒐᓤᒙᓦᒐᒕᒐᓤᒚᓦᒐᒒᒤ"), HttpUtility.JavaScriptStringEncode(Request[StringDecoder.a("ᓝᓐ")]), strCommand);
 
+        }
+
+        /// <summary>
+        /// Reads the optional iconsPerRow request parameter for the round layout. A missing,
+        /// non-numeric, zero or negative value gives DefaultIconsPerRow; a value above
+        /// MaxIconsPerRow is reduced to MaxIconsPerRow.
+        /// </summary>
+        private int GetIconsPerRow()
+        {
+            int iconsPerRow;
+            if (!int.TryParse(Request["iconsPerRow"], out iconsPerRow) || iconsPerRow < 1)
+                return DefaultIconsPerRow;
+            return Math.Min(iconsPerRow, MaxIconsPerRow);
         }
         #endregion
         #region OlapChart instance
@@ -217,15 +242,18 @@
         /// Looks up the command named by a request parameter on the chart and adds one cell per
         /// visible sub-command. A sub-command is skipped when its type name, with a constant suffix
         /// removed and wrapped in separators, is found in a separator-delimited exclusion list.
+        /// In the round layout the number of cells per row comes from GetIconsPerRow.
         /// </summary>
         private void BuildTableMenuItem()
         {
             // assemble the menu from the visible sub commands of the requested command
 
             string command = Request[StringDecoder.a("ᓌᓌᓖᓍ")], strDefButtonID = Request[StringDecoder.a("ᓜᓝᓢᓕᓎ")];
-            // One value of this parameter selects the round layout, which places icons three to a
-            // row; any other value gives one row per command, with text.
+            // One value of this parameter selects the round layout, which places GetIconsPerRow()
+            // icons to a row (three unless the request asks otherwise); any other value gives one
+            // row per command, with text.
             bool bRoundHoverShape = strDefButtonID == StringDecoder.a("ᓝ");
+            int iconsPerRow = GetIconsPerRow();
             // An empty parameter falls back to white; the color ends up in each icon URL.
             Color hoverColor = Request[StringDecoder.a("ᓋᓌ")] != string.Empty ? ColorTranslator.FromHtml(Request[StringDecoder.a("ᓋᓌ")]) : Color.White;
 
@@ -241,9 +269,10 @@
                         if (StringDecoder.a("ᒕᒫᓘᓡᒹᓕᓘᓝᒕᒫᓞᓋᓋᓕᓎᒕᒬᓊᓗᓍᓕᓎᒼᓝᓒᓌᓔᒕᒭᓘᓞᓐᓑᓗᓞᓝᒕᒯᓞᓗᓗᓎᓕᒕᒰᓊᓗᓝᓝᒕᒴᓊᓐᓒᒕᒹᓒᓎᒕᒹᓘᓒᓗᓝᒪᓗᓍᒯᓒᓐᓞᓛᓎᒕᒹᓘᓕᓊᓛᒕᒹᓢᓛᓊᓖᓒᓍᒕᒻᓊᓍᓊᓛᒕᒻᓊᓗᓐᓎᒕᒻᓊᓗᓐᓎᒬᓘᓕᓞᓖᓗᒕᒻᓎᓗᓔᓘᒕᒼᓙᓕᓒᓗᓎᒻᓊᓗᓐᓎᒕᒼᓝᓘᓌᓔᒕᒽᓑᓛᓎᓎᒵᓒᓗᓎᒫᓛᓎᓊᓔᒕ").IndexOf(StringDecoder.a("ᒕ") + cmd.CommandType.ToString().Replace(StringDecoder.a("ᒼᓎᓕᓎᓌᓝᒬᓑᓊᓛᓝ"), StringDecoder.a("")) + StringDecoder.a("ᒕ")) == -1)
                         {
                             // Round layout: a new row starts for the first item and after every
-                            // third cell, so items 1 to 3 share row 1 and item 4 opens row 2. In
-                            // the other layout, the else branch gives every item its own row.
-                            if (tblRow == null || (bRoundHoverShape && tblRow.Cells.Count >= 3))
+                            // iconsPerRow cells, so with the default of three items 1 to 3 share
+                            // row 1 and item 4 opens row 2. In the other layout, the else branch
+                            // gives every item its own row.
+                            if (tblRow == null || (bRoundHoverShape && tblRow.Cells.Count >= iconsPerRow))
                             {
                                 tblRow = new TableRow();
                                 tblMenu.Rows.Add(tblRow);
